The data-file helpers in the SmallLook tests can only build a day wrapped in its own year and month elements. Real data files hold many days under one month and many months under one year, so every test built with the helpers checks a shape the program rarely reads, and the one test with two months in a year spells its XML out by hand. We want helpers that nest several days in a month and several months in a year. We also want cases that check per-day, per-month, per-year and last-session figures on such nested files, while ProgramTests keeps getting today's strings.

Today the helpers come in three layers. Item gives one item element, open or closed. Day builds a whole year element that holds one month, which holds one day, which holds the items for the given sums. Write joins any number of such year strings under the root element. The comment in Day says it outright: each call wraps its day in its own year and month elements. So two calls to Day for the same month give two sibling year elements, each holding a month of the same value, rather than one month with two days in it.

This is a real gap, because the figures under test are grouped by day, month and year. GetEveryDayDateInMonth and GetEverydayInMonth walk the days of one month. GetMonthList and GetMonthHourList walk the months, and GetYearList and GetYearHourList walk the years. With the current helpers every month in a test has exactly one day, and every year has exactly one month, unless the test writes raw XML. MonthAndYearFiguresLineUpWithTheirLabels does exactly that for 2024. That raw string is hard to read and easy to get wrong, and nothing at all checks a month with more than one day.

I want three small builders besides Item and Day. DayIn gives only the day element with its items. Month wraps any number of day strings in one month element, and Year wraps any number of month strings in one year element. They compose the way the data does: Year(2025, Month(5, DayIn(3, 3600), DayIn(9, 1800, 1800))) is one year with one month with two days. I keep the arguments as plain strings joined with string.Join, the same way Write already joins its years. A test can then mix the builders freely, and a caller could still hand in raw XML if it had to.

Day stays, with the same name and parameters, because ProgramTests builds today's file with it. It calls Replace on "</day>" in the result, so the string has to stay identical. I make Day delegate to DayIn for the items loop and wrap the result in the same year and month tags as before. For Day(2025, 5, 9, 1800, 1800) the output is still "<year value='2025'><month value='5'><day value='9'>" followed by two items, then "</day></month></year>". It has exactly one closing day tag, in the same place, so the replacement there still lands where it does today. Item, Today and Write are untouched, so the other use in ProgramTests, parsing Today's string, is unaffected. Day's comment stays true and stays in its body.

I could have given Day a params array of day numbers instead, or a list of tuples. Such a signature grows awkward, though, because each day also needs its own params list of sums, and it still could not put two months under one year. Small builders that mirror the element tree are simpler. Month and Year are each a single line of concatenation, and each test then reads like the file it writes.

The existing test for months and years gets its hand-written 2024 string replaced with Year(2024, Month(1, DayIn(1, 3600)), Month(2, DayIn(3, 7200))). That produces the same characters as the raw string: one year holding January with day 1 at 3600 s and February with day 3 at 7200 s. So every assertion there stays as it is, and I only adjust its comment to say the months share one year element.

The first new case is a theory over one nested file. April 2025 holds its 28th at 1800 s. May 2025 holds its 3rd at 3600 s and its 9th at two 1800 s items, all under a single year element. For the month figures I expect labels "2025年4月" and "2025年5月" with 0.5 and 2 hours. For the year figures I expect "2025年" with 2.5 hours. All of these values are exact in binary, so plain equality on the double lists is safe. The inline data then picks a month. For 4 the day labels are "28日" and the hours 0.5. For 5 the labels are "3日" and "9日" with hours 1 and 1. Under the present helpers a file like this could not be built at all without raw XML. The existing checks only ever saw the single "9日" label for May 2025, so it is the two-day month that pins down that days of one month come out in file order and line up with their hours. I pass the expectations as string and double arrays, which attributes allow, and wrap them in new List instances so the comparison has the same form as the existing assertions.

The second new case concerns CountLast. The yesterday test shows that, with nothing for today, the last session is the last item of the file's one day. What it cannot show is whether the last day of a month wins over an earlier, longer day of the same month. So I write May 2025 with its 3rd at 3600 s and its 9th at 600 and 1200 s in one month element. Both SmallLook's TimeCounter and 上网时间.TimeCounter should then give "0时20分0秒", the 1200 s item, and not "1时0分0秒" from the 3rd. I leave out CountToday there. Its null answer depends on the date of the run, and the yesterday test already covers it.

As for edge cases, Month and Year called with no arguments give empty elements. No test relies on that, and I do not assert anything about how the counters treat empty months, since that behaviour is not pinned down anywhere yet. DayIn with no sums gives an empty day element, just as Day does today. The dates I choose are fixed in 2025, so the nested cases do not depend on when they run, apart from the unlikely run on one of those exact days. The new cases do not touch the open-item or missing-file paths at all.

I also add a line to the header comment naming the nesting builders next to Item and Day, so a reader of ProgramTests knows what exists. Nothing else changes: no assertion is dropped or loosened, and every existing expectation keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Writes small data files of year, month, day and item elements to the working folder and checks
  * the figures that SmallLook's TimeCounter draws from them, plus a few from 上网时间.TimeCounter.
- * ProgramTests also uses Item and Day to build its files.
+ * ProgramTests also uses Item and Day to build its files. DayIn, Month and Year nest several days in
+ * one month element and several months in one year element, as real data files do.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,29 @@
             return sum < 0 ? "<item><in>" + Today + "</in></item>" : "<item><in>" + Today + "</in><out>" + Today + "</out><sum>" + sum + "</sum></item>";
         }
 
-        internal static string Day(int year, int month, int day, params int[] sums)
+        // Only the day element, for Month to nest with other days of the same month.
+        internal static string DayIn(int day, params int[] sums)
         {
             string items = "";
             foreach (int sum in sums)
                 items += Item(sum);
+            return "<day value='" + day + "'>" + items + "</day>";
+        }
+
+        internal static string Day(int year, int month, int day, params int[] sums)
+        {
             // Each call wraps its day in its own year and month elements.
-            return "<year value='" + year + "'><month value='" + month + "'><day value='" + day + "'>" + items + "</day></month></year>";
+            return "<year value='" + year + "'><month value='" + month + "'>" + DayIn(day, sums) + "</month></year>";
+        }
+
+        internal static string Month(int month, params string[] days)
+        {
+            return "<month value='" + month + "'>" + string.Join("", days) + "</month>";
+        }
+
+        internal static string Year(int year, params string[] months)
+        {
+            return "<year value='" + year + "'>" + string.Join("", months) + "</year>";
         }
 
         internal static string Write(params string[] years)
@@ -71,12 +88,22 @@
         }
 
         [Fact]
+        public void TheLastSessionIsTakenFromTheLastDayOfAMonth()
+        {
+            // May 2025 holds its 3rd at 3600 s and its 9th at 600 and 1200 s, in one month element.
+            // The last session is the 9th's 1200 s item, not the 3rd's longer one.
+            string file = Write(Year(2025, Month(5, DayIn(3, 3600), DayIn(9, 600, 1200))));
+            Assert.Equal("0时20分0秒", TimeCounter.CountLast(file));
+            Assert.Equal("0时20分0秒", 上网时间.TimeCounter.CountLast(file));
+        }
+
+        [Fact]
         public void MonthAndYearFiguresLineUpWithTheirLabels()
         {
-            // 2024 has January with 3600 s and February with 7200 s; 2025 has May 9 with two 1800
-            // s items. So the months give 1, 2 and 1 hours, the years 3 and 1, and May 2025 only
-            // its 9th day at 1 hour.
-            string file = Write("<year value='2024'><month value='1'><day value='1'>" + Item(3600) + "</day></month><month value='2'><day value='3'>" + Item(7200) + "</day></month></year>",
+            // 2024 has January with 3600 s and February with 7200 s under one year element; 2025
+            // has May 9 with two 1800 s items. So the months give 1, 2 and 1 hours, the years 3
+            // and 1, and May 2025 only its 9th day at 1 hour.
+            string file = Write(Year(2024, Month(1, DayIn(1, 3600)), Month(2, DayIn(3, 7200))),
                                 Day(2025, 5, 9, 1800, 1800));
             Assert.Equal(new List<string> { "2024年1月", "2024年2月", "2025年5月" }, TimeCounter.GetMonthList(file));
             Assert.Equal(new List<double> { 1, 2, 1 }, TimeCounter.GetMonthHourList(file));
@@ -84,6 +111,23 @@
             Assert.Equal(new List<double> { 3, 1 }, TimeCounter.GetYearHourList(file));
             Assert.Equal(new List<string> { "9日" }, TimeCounter.GetEveryDayDateInMonth(file, 2025, 5));
             Assert.Equal(new List<double> { 1 }, TimeCounter.GetEverydayInMonth(file, 2025, 5));
+        }
+
+        [Theory]
+        [InlineData(4, new[] { "28日" }, new[] { 0.5 })]
+        [InlineData(5, new[] { "3日", "9日" }, new[] { 1.0, 1.0 })]
+        public void DaysOfOneMonthLineUpWithTheirLabels(int month, string[] labels, double[] hours)
+        {
+            // April 2025 holds its 28th at 1800 s; May 2025 its 3rd at 3600 s and its 9th at two
+            // 1800 s items, all under one year element. So the months give 0.5 and 2 hours and
+            // the year 2.5.
+            string file = Write(Year(2025, Month(4, DayIn(28, 1800)), Month(5, DayIn(3, 3600), DayIn(9, 1800, 1800))));
+            Assert.Equal(new List<string> { "2025年4月", "2025年5月" }, TimeCounter.GetMonthList(file));
+            Assert.Equal(new List<double> { 0.5, 2 }, TimeCounter.GetMonthHourList(file));
+            Assert.Equal(new List<string> { "2025年" }, TimeCounter.GetYearList(file));
+            Assert.Equal(new List<double> { 2.5 }, TimeCounter.GetYearHourList(file));
+            Assert.Equal(new List<string>(labels), TimeCounter.GetEveryDayDateInMonth(file, 2025, month));
+            Assert.Equal(new List<double>(hours), TimeCounter.GetEverydayInMonth(file, 2025, month));
         }
 
         [Fact]
